When BK is negative, editing the row sets BX and CG to 0 and locks them. That treatment is incomplete. A declaration bound or refreshed with a negative BK does not get it, so BX and CG can stay filled and editable. The validity check then marks the zeroed row pink with E26, so the declaration fails on values the form itself put there. Please make negative-BK rows behave the same on binding, on refresh and on edit, with the amount in words kept in step, and accept such a row when BX and CG are both 0.

The sheet already has a clear rule for a negative BK: BX and CG lose their formulas, both become 0, and both are locked so the user cannot type there. That rule lives only in XuLyCellChange, which works on the one row that was just edited. Everything that needs fixing follows from the rule being tied to an edit, while the sheet can also receive its values without one.

Binding is the first such case. The end of AutoBindData_0 fills and locks a cell in each data row when the period is daily, and then it is finished. Nothing there looks at BK. A saved or imported declaration with BK at -1,000,000, BU at 10 and BX at 30,000 therefore comes out of this method with BX still 30,000 and still editable, unless something else has locked it. The rule takes hold only once somebody touches that row.

UpdateFormula_0 is the second case. It reads CG_26, turns it into words for CF_26, and goes on to the daily period handling. It is probably called after formulas have been put back into the sheet, in which case a CG that was a plain 0 may be a formula again. Applying the rule only on binding would leave that gap open, so I want it in both entry points.

The third problem is in checkTKChinh, and it makes the other two worse. The unrounded check asks whether Convert_BX is greater than Convert_BK times Convert_BU. For a positive BK that is a sensible upper limit on BX. For a negative BK and a positive BU the limit is below zero, so even a BX of 0 exceeds it. The form forces BX to 0 and then reports that 0 as an error.

With numbers, take BK at -1,000,000, BU at 10, BX at 0 and CG at 0. Convert_BU is 0.1, the product is -100,000, and 0 is greater than -100,000, so today CG goes pink with E26 and k becomes 2. The user cannot correct it either, because both cells are locked after the edit. Under the new condition the row is recognised as the zeroed negative state, the comparison is skipped, and neither the colour nor k is set here.

I keep that exception narrow. Skipping the check for every negative BK would be shorter, but it would also let through a row with BK at -1,000,000, BU at 10, BX at 0 and CG at -1,000,000, which E26 stops today. So the exception needs all three conditions: BK below 0, BX equal to 0 and CG equal to 0. That is exactly the state the rule produces and nothing wider. Any other negative row still meets the same comparison as before.

For the rule itself I prefer one small method that zeroes and locks BX and CG for a given row, used by both the edit path and the sweep over the data rows. Copying the six statements into the two entry points would work now, but the three versions could drift apart, and the order matters. The formulas have to go first, because a formula left in the cell could put its own result back over the 0.

The sweep takes its range from the same place as the daily loops: the template start minus one, then as many rows as RowsValues holds. With a start of 20 after the subtraction and 3 rows, it visits 20, 21 and 22. With no rows the end is below the start and nothing happens. A BK of exactly 0 is not negative, so that row is left alone, which matches the strict comparison used on the edit path.

I deliberately do not unlock anything in the sweep. On an edit, a BK that is no longer negative releases BX and CG, and that branch stays as it is. During binding or refresh, however, a lock on a row with a positive BK could have been set for some other reason, and releasing it there would be a change nobody asked for. The sweep only tightens negative rows. Should an old lock remain on a row after a rebind, the next edit in that row releases it.

The words text needs care with ordering. CG_26 is probably a total that depends on the CG cells, so setting a row to 0 can change it. In UpdateFormula_0 the sweep therefore has to run before CG_26 is read, otherwise CF_26 would describe the amount from before the reset. The edit path already has the right order, since its text refresh comes after the zeroing, and I keep that.

Binding does not write the words text in the part I am changing, and I do not want it to start doing so for every declaration. The sweep reports whether it met a negative row, and only then does AutoBindData_0 refresh CF_26. That makes a third place needing the same read, convert and write steps, so I give them a small method of their own instead of repeating them. UpdateFormula_0 and XuLyCellChange use it too, with the same cells and the same conversion.

Error handling follows what surrounds each place. The sweep logs and rethrows like most handlers here. AutoBindData_0 logs without rethrowing, so a failure in the sweep still does not stop binding. The two small methods have no handler of their own, since each runs inside a method that already logs. The public method names and parameters remain untouched; a test refers to this class by its name as a string, together with "03-NTNN|Header", so the name in particular has to stay.

One effect is visible to users: a nonzero BX or CG in a negative row is now replaced by 0 as soon as the declaration is bound, not only after an edit. I think that is right, because locking the cells with the old amounts in them would leave values the user cannot correct directly. What still has to be checked is that the surrounding program later takes its values from the sheet, as it presumably does for edits, so that these zeros are what gets saved.

Tests should pin the binding case first: BK at -1,000,000 and BX at 30,000 end with BX and CG at 0, without formulas and locked, both after AutoBindData_0 and after UpdateFormula_0. For the E26 check, the negative row with both cells at 0 must no longer be marked, while the same row with CG at -100,000 must be. A positive row guards the ordinary limit: BK at 333, BU at 10 and BX at 34 exceeds 33.3 and stays pink. A last one should compare CF_26 with CG_26 after a reset.

@@ -48,6 +48,13 @@
                         sView.Cells[i, HTKKFile.ColumnLettersToIndex("BE") - 1].Locked = true;
                     }
                 }
+
+                // Saved rows with a negative BK never went through a cell edit, so they are zeroed
+                // and locked here. The words text is refreshed only when such a row was found.
+                if (this.KhoaCacDongAm(sView, ToKhaiInfo))
+                {
+                    this.CapNhatSoTienBangChu(sView);
+                }
             }
             catch (Exception ex)
             {
@@ -136,14 +143,13 @@
         {
             try
             {
+                SheetView sView = winFpSpread.Sheets[0];
+                // Rows with a negative BK are reset first, because zeroing them can change CG26.
+                this.KhoaCacDongAm(sView, ToKhaiInfo);
                 // Recomputes the words text for CF26 from the current CG26 value. The same step
                 // ends XuLyCellChange, so the text follows both cell edits and formula refreshes.
-                String value = GeneralFunctions.GetValue(winFpSpread.Sheets[0], "CG_26");
-                int[] cell = GeneralFunctions.ArrayCellId("CF_26");
-                String text = MoneyHelpers.MoneyToText(value);
-                winFpSpread.Sheets[0].Cells[cell[1], cell[0]].Text = text;
-
-                SheetView sView = winFpSpread.Sheets[0];
+                this.CapNhatSoTienBangChu(sView);
+
                 HTKKCMCSheetInfo sheetInfo = ToKhaiInfo.SheetInfos[0];
                 if (PeriodInfo.KieuKy == "D") // Loại kỳ tờ khai theo ngày
                 {
@@ -195,17 +201,10 @@
                 }
 
                 // Runs after the branch above on every edit in the row. A negative BK forces BX
-                // and CG to plain zeros; ResetFormula clears the formula before the value is set,
-                // so the formula does not overwrite the 0.
+                // and CG to plain zeros and locks them.
                 if (ConvertHelpers.ConvertToDouble(sView.Cells[ct6[1], ct6[0]].Value) < 0)
                 {
-                    sView.Cells[ct8[1], ct8[0]].ResetFormula();
-                    sView.Cells[ct9[1], ct9[0]].ResetFormula();
-                    sView.Cells[ct8[1], ct8[0]].Value = 0;
-                    sView.Cells[ct9[1], ct9[0]].Value = 0;
-                    // Không cho nhập các chỉ tiêu 15_8, 15_9
-                    sView.Cells[ct8[1], ct8[0]].Locked = true;
-                    sView.Cells[ct9[1], ct9[0]].Locked = true;
+                    this.KhoaDongAm(sView, ct6[1], ct8[0], ct9[0]);
                 }
                 else
                 {
@@ -215,12 +214,9 @@
                     sView.Cells[ct9[1], ct9[0]].Locked = false;
                 }
                 //Autofill theo da chon
-                string value = GeneralFunctions.GetValue(sView, "CG_26");
                 // Same words-text refresh as in UpdateFormula_0, done after the row's formula or
                 // lock change.
-                int[] cell = GeneralFunctions.ArrayCellId("CF_26");
-                string text = MoneyHelpers.MoneyToText(value);
-                sView.Cells[cell[1], cell[0]].Text = text;
+                this.CapNhatSoTienBangChu(sView);
                 //end
             }
             catch (Exception ex)
@@ -228,6 +224,61 @@
                 HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Sets BX and CG of one row to plain zeros and locks them. The row and both columns are
+        /// zero-based. Callers use it only for a row whose BK is negative.
+        /// </summary>
+        private void KhoaDongAm(SheetView sView, int row, int cotBX, int cotCG)
+        {
+            // ResetFormula clears the formula before the value is set, so the formula does not
+            // overwrite the 0.
+            sView.Cells[row, cotBX].ResetFormula();
+            sView.Cells[row, cotCG].ResetFormula();
+            sView.Cells[row, cotBX].Value = 0;
+            sView.Cells[row, cotCG].Value = 0;
+            // Không cho nhập các chỉ tiêu 15_8, 15_9
+            sView.Cells[row, cotBX].Locked = true;
+            sView.Cells[row, cotCG].Locked = true;
+        }
+        /// <summary>
+        /// Applies KhoaDongAm to every data row of table 0 with a negative BK and returns true when
+        /// at least one was found. Other rows keep their values and locks.
+        /// </summary>
+        private bool KhoaCacDongAm(SheetView sView, HTKKCMCToKhaiInfo ToKhaiInfo)
+        {
+            try
+            {
+                bool coDongAm = false;
+                int cotBK = HTKKFile.ColumnLettersToIndex("BK") - 1;
+                int cotBX = HTKKFile.ColumnLettersToIndex("BX") - 1;
+                int cotCG = HTKKFile.ColumnLettersToIndex("CG") - 1;
+                int rowStart = ToKhaiInfo.SheetInfos[0].Tables[0].Location.DataLocationTemplateRowStart - 1;
+                int rowEnd = rowStart + ToKhaiInfo.SheetInfos[0].Tables[0].RowsValues.Count - 1;
+                for (int i = rowStart; i <= rowEnd; i++)
+                {
+                    if (ConvertHelpers.ConvertToDouble(sView.Cells[i, cotBK].Value) < 0)
+                    {
+                        this.KhoaDongAm(sView, i, cotBX, cotCG);
+                        coDongAm = true;
+                    }
+                }
+                return coDongAm;
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Writes the amount in words for the current CG26 value into CF26.
+        /// </summary>
+        private void CapNhatSoTienBangChu(SheetView sView)
+        {
+            string value = GeneralFunctions.GetValue(sView, "CG_26");
+            int[] cell = GeneralFunctions.ArrayCellId("CF_26");
+            sView.Cells[cell[1], cell[0]].Text = MoneyHelpers.MoneyToText(value);
         }
         // Start isValidDuLieuTK
         public bool isValidDuLieuTK(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo, Dictionary<int, int> levelWarning)
@@ -396,8 +447,12 @@
                         Double Convert_BU = (ConvertHelpers.ConvertToDouble(control[6]) / 100);
                         Double Convert_BX = (ConvertHelpers.ConvertToDouble(control[7]));
 
+                        // A negative BK with BX and CG both 0 is the state KhoaDongAm sets. Its
+                        // limit is below zero, so the 0 in BX must not count as too large.
+                        bool dongAmHopLe = Convert_BK < 0 && Convert_BX == 0 && ConvertHelpers.ConvertToDouble(control[8]) == 0;
+
                         // With BK 333 and BU 10 the limit is 33.3, so a BX of 34 marks CG pink.
-                        if (Convert_BX > (Convert_BK * Convert_BU))
+                        if (!dongAmHopLe && Convert_BX > (Convert_BK * Convert_BU))
                         {
                             HTKKFile.SetNodeBackGroundPink(sView, dataLocationTemplateRowStart + i, cell9, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_26")), 0);
                             k = 2;
